On clients other than the master, the gate's output follows what the master sends, but the bool that the gate controls does not. It keeps its old value, so whatever hangs off it disagrees with the gate and with the master's game. When a received output differs from the current one, both must change together. Receiving the value already held should write nothing, as with a local toggle.

There are two ways the output changes here. In CheckForOutputToggle the computed result is compared with Output.value, and when it differs the code calls Output.SetBoolState and then UpdateControlledValue, so output and controlled bool move as a pair. In OnPhotonSerializeView the receiving branch only calls Output.SetBoolState(lastOutput). The second half of the pair is missing there, and since the master sends nothing but the output, this stream gives the client no other hint that the controlled bool should move.

The early return in the local check makes the gap stick. Take a client where the output and the controlled bool are both false, and the master sends true. Under the present lines Output becomes true and the controlled bool stays false. If the client's own inputs then change and the check also computes true, it finds output == Output.value and returns, so the controlled bool is still false. Only a later local toggle to a different result would write it again. With the new lines the received true differs from the current false, so Output is set and UpdateControlledValue runs with true straight away; the later local check returns early with nothing left to repair.

I could simply call UpdateControlledValue after SetBoolState in the receiving branch. That would write the controlled bool on every received update, even when nothing has changed, and would overrule anything else that had set that bool in the meantime, which the local path does not do. Dropping the early return from the check would be worse, because it would repeat writes on the master as well. I prefer to move the compare-and-write steps into one private method, ApplyOutput, and have both paths go through it. The rule then lives in one place and neither path can forget half of it.

One side effect needs attention: a received value equal to the current output no longer reaches SetBoolState at all. That method probably ignores an unchanged value anyway, but this still has to be checked; if it does notify listeners on equal values, clients will stop getting those repeats, which is the behaviour wanted here. What goes over the network stays as it is: the master still sends one bool and the client still reads one bool, so the stream layout is untouched. I also extend the comment on the sending side, because the controlled bool is now explicitly something each client derives from the output.

A test should drive the receiving branch as a non-master client. Starting from false, receiving true must leave both Output and the controlled bool true, and receiving false afterwards must bring both back. A second case should receive true twice, change the controlled bool by hand in between, and confirm that the repeat leaves it alone. For the local path, a toggle that changes the result must still write both values, and one that does not must write neither.

@@ -74,10 +74,18 @@
                 _ => InputA.value || InputB.value
             };
 
-            // The output and the controlled value are written only when the result differs from
-            // the current output.
-            if (output == Output.value) return;
-            Output.SetBoolState(output);
+            ApplyOutput(output);
+        }
+
+        /// <summary>
+        /// Moves the output and the controlled value together. Used for results computed here and
+        /// for outputs received from the master client.
+        /// </summary>
+        private void ApplyOutput(bool newOutput) {
+            // The output and the controlled value are written only when the new output differs
+            // from the current one.
+            if (newOutput == Output.value) return;
+            Output.SetBoolState(newOutput);
             UpdateControlledValue(Output.value);
         }
 
@@ -94,11 +102,13 @@
 
         public override void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info) {
             if (PhotonNetwork.IsMasterClient) {
-                // Only the output is synced; the inputs are not sent.
+                // Only the output is synced; the inputs and the controlled value are not sent.
                 stream.SendNext(Output.value);
             } else {
+                // The controlled value has to follow here too: once the output matches, a local
+                // check with the same result returns early and would never write it.
                 var lastOutput = (bool)stream.ReceiveNext();
-                Output.SetBoolState(lastOutput);
+                ApplyOutput(lastOutput);
             }
         }
 
